Almost every offline test plays a single round, so whole areas of the player's experience are never checked. Nothing pins that each chip stakes its own value per click, or that consecutive rounds each pay their own result while the history grows. Nobody checks that continuing the last bet repeats the latest round, not an older one, or that clearing empties every slot. A new session's history is not checked as empty, and nobody confirms that bets placed up to the last coin landed where they were placed. These paths need coverage before the game changes further.

The offline tests drive the game through typed host commands. StartOffline boots, clicks single mode and waits for betting to open. EndRound waits for betting to close and then to open again. Stake reads a slot's digit display back into a number. Each existing case covers one behaviour, and mostly within one round: a normal round's payout, each round mode's payout, continue and clear after one round, a second session, auto bet, and refusal of bets beyond gold or outside betting time.

Several of those behaviours have a second half that nobody asserts. The refusal test places ten clicks of the 100 chip on ten slots and checks that gold reaches 0, which is 10 × 10 × 100 = 10000 spent. It never checks that each of those ten slots shows 1000. A bug that sent all the money to one slot, or dropped the last click on a slot while still charging for it, would pass. I want each slot asserted at 1000 right after the clicks. I also want it asserted again after betting closes, so the refused late bet is known to leave the existing stakes alone as well as the gold.

The second-session test shows the new session starting at 10000 gold, and one click on RedMonkey gives 10, so the starting chip is 10 there. It never looks at what the previous session leaves behind. One round was played on YellowLion, so the old session had a history icon and a stake. I want the new session to show no HUD/History/Icon0 and a YellowLion stake of 0 before any new bet. That fits the comment that there is nothing to continue in a new session.

The auto bet test is named for replaying the stake each round, but it only sees one replay before cancelling. I want a second EndRound with the stake still at 1000 and the cancel button still present. That shows auto bet is not a one-shot repeat. Gold is no problem: three full losses of 1000 each still leave 7000 from the starting 10000.

The chip selection itself is only exercised indirectly. Chip50 is used in the first test and Chip100 in the auto bet and refusal tests, but always alone. A new case should mix the default chip with "check Chip50 on" and "check Chip100 on" on one slot and check the running sum. One default click, then two clicks with Chip50, then three with Chip100 give 10, then 110, then 410 on RedLion. One more Chip100 click on Player gives 100, and gold must fall by exactly 510. Slots that were never clicked must stay at 0. The gold label on the bet panel is checked today only after a result. I want it checked during betting too, after the same one-second wait the first test allows, against the gold the game holds.

Continuing the last bet is covered today only when exactly one round has been played, so "last" and "first" cannot be told apart. The new case bets the default chip on GreenPanda in one round and 50 on Tie in the next, then continues in the third round with Chip100 selected. The stake must be Tie 50 and GreenPanda 0, and gold must drop by 50. This pins two things at once: continue repeats the latest round, and it repeats amounts, not clicks with whatever chip is selected now. With Chip100 selected, a click-replaying continue would give 100 on Tie.

Clearing is covered only for two slots. A case that clicks every slot in the bet panel's Slots array and then clears should find every entry of Stakes() at 0 and gold back where it started. Counting the slots from the panel, and not from a hard-coded number, keeps the expected refund right if the layout changes. With the default chip it is 10 per slot.

Consecutive rounds are not covered for payouts at all. The first test stops at the start of the second round's betting. A new case forces NORMAL and plays two rounds. Each round bets 10 on Banker, Player and GreenRabbit, so 30 per round. It waits for the round's history icon (Icon0, then Icon1), computes the winnings from the result panel with the existing Wins helper, and keeps a running gold figure that must match after each payout and again when the next betting opens. After two rounds there must be exactly two icons, so Icon2 stays null. This extends the first test's assertion that Icon1 is null after one round. It also catches a payout applied twice, or a result panel still showing the previous round's score. ForceMode writes to a field of the local server, so it probably stays in force for the whole session. I only force it once.

The round-mode theory checks payment but not what happens to the stakes afterwards. Once the next betting opens, every slot should read 0 again in every mode. A special mode that forgot to clear the table would otherwise go unnoticed. This fits the first test's single check that RedRabbit is back to 0 after a normal round.

Two helpers keep the new cases readable. The code today repeats the loop of "click Bet_" + slot + " On_DoBet" and the chain of Host.Find(...).GetComponent<UILabel>().text. A Bet(slot, times) helper and a Label(path) helper cover those. I use them in the loops and label reads that already exist, so the old and new cases read the same way. Both keep going through Run, which still asserts that the command succeeds and prints no error. Nothing loosens.

I considered putting the consecutive-round checks into RoundPaysStakeTimesRateAndAddsHistory. Keeping them separate keeps that test's purpose sharp and makes a failure say which half broke. I also considered iterating over all modes for two rounds, but that multiplies the run time of the slowest theory. Special 5's payout can't be recomputed from the panel anyway, as the existing comment notes.

Some timing edges matter. The waits in the two-round loop reuse the bounds the first test already uses, 100 seconds for the result and 70 for the next betting, because each round starts from a fresh betting window. The lambda in WaitUntil captures a per-iteration local holding the icon path, so it waits on the right icon each time. In the continue case, two EndRound calls come before the continue. EndRound allows for the longest mode, and no mode is forced there, so any mode may be drawn.

@@ -35,10 +35,10 @@
 
         uint wins = Wins(stakes);
         Assert.Equal(before - 100 + wins, Gold);
-        Assert.Equal(wins.ToString(), Host.Find("HUD/Result/FinalScore").GetComponent<UILabel>().text);
+        Assert.Equal(wins.ToString(), Label("HUD/Result/FinalScore"));
         Assert.Null(Host.Find("HUD/History/Icon1"));
         Host.Wait(1f);
-        Assert.Equal(Gold.ToString(), Host.Find("BetPanel/GoldLabel").GetComponent<UILabel>().text);
+        Assert.Equal(Gold.ToString(), Label("BetPanel/GoldLabel"));
 
         // The next round starts from the server's gold, which agrees.
         WaitUntil(() => GamePlay.Instance.IsBeting, 70f);
@@ -67,7 +67,7 @@
         WaitUntil(() => !GamePlay.Instance.IsBeting, 35f);
         WaitUntil(() => Host.Find("HUD/History/Icon0") != null, 75f);
         Assert.False(GamePlay.Instance.IsBeting);
-        uint score = uint.Parse(Host.Find("HUD/Result/FinalScore").GetComponent<UILabel>().text);
+        uint score = uint.Parse(Label("HUD/Result/FinalScore"));
         // Special 5 pays only the extra spins, not the first result the panel also shows.
         if (mode != RoundMode.SPECIAL_5)
             Assert.Equal(Wins(stakes), score);
@@ -76,6 +76,9 @@
 
         WaitUntil(() => GamePlay.Instance.IsBeting, 75f);
         Assert.Equal(shown, Gold);
+        // Whatever the mode, the table is cleared for the new round.
+        foreach (uint stake in Stakes())
+            Assert.Equal(0u, stake);
     }
 
     [Fact]
@@ -100,6 +103,43 @@
     }
 
     [Fact]
+    public void ContinueLastBetRepeatsTheLatestRoundsAmounts()
+    {
+        StartOffline();
+        Run("click Bet_GreenPanda On_DoBet");
+        EndRound();
+        Run("check Chip50 on");
+        Run("click Bet_Tie On_DoBet");
+        EndRound();
+
+        // The chosen chip does not matter: continuing repeats the amounts, not the clicks.
+        Run("check Chip100 on");
+        uint gold = Gold;
+        Run("click BetPanel ContinueBet_Clicked");
+        Assert.Equal(50u, Stake("Tie"));
+        Assert.Equal(0u, Stake("GreenPanda"));
+        Assert.Equal(gold - 50, Gold);
+    }
+
+    [Fact]
+    public void ClearBetEmptiesEverySlotAndRefundsAll()
+    {
+        StartOffline();
+        uint gold = Gold;
+        BetSlot[] slots = Host.Find("HUD/BetPanel").GetComponent<BetPanel>().Slots;
+        foreach (BetSlot slot in slots)
+            Run("click " + slot.gameObject.name + " On_DoBet");
+        foreach (uint stake in Stakes())
+            Assert.Equal(10u, stake);
+        Assert.Equal(gold - 10 * (uint)slots.Length, Gold);
+
+        Run("click BetPanel CancelBet_Clicked");
+        foreach (uint stake in Stakes())
+            Assert.Equal(0u, stake);
+        Assert.Equal(gold, Gold);
+    }
+
+    [Fact]
     public void SecondSessionContinueLastBetKeepsTheNewBets()
     {
         StartOffline();
@@ -114,6 +154,9 @@
         Host.Wait(1f);                                   // past the fade into the new session
         WaitUntil(() => GamePlay.Instance.IsBeting, 10f);
         Assert.Equal(10000u, Gold);
+        // Nothing of the first session is left on the table or in the history.
+        Assert.Null(Host.Find("HUD/History/Icon0"));
+        Assert.Equal(0u, Stake("YellowLion"));
         Run("click Bet_RedMonkey On_DoBet");
         Run("click BetPanel ContinueBet_Clicked");   // nothing to continue in a new session
         Assert.Equal(10u, Stake("RedMonkey"));
@@ -127,19 +170,73 @@
         Run("check Chip100 on");
         Run("click HUD AutoBetButton_Clicked");          // refused: the stake is under the room's MaxPay
         Assert.Null(Host.Find("HUD/CancelAutoBetButton"));
-        for (int i = 0; i < 10; i++)
-            Run("click Bet_Player On_DoBet");
+        Bet("Player", 10);
         Run("click AutoBetButton OnClick");
         Assert.NotNull(Host.Find("HUD/CancelAutoBetButton"));
         Assert.Null(Host.Find("HUD/ContinueLastBetButton"));
 
         EndRound();
         Assert.Equal(1000u, Stake("Player"));
+        EndRound();
+        Assert.Equal(1000u, Stake("Player"));
+        Assert.NotNull(Host.Find("HUD/CancelAutoBetButton"));
 
         Run("click CancelAutoBetButton OnClick");
         Assert.NotNull(Host.Find("HUD/ContinueLastBetButton"));
         EndRound();
         Assert.Equal(0u, Stake("Player"));
+    }
+
+    [Fact]
+    public void EachChipStakesItsOwnValuePerClick()
+    {
+        StartOffline();
+        uint before = Gold;
+        Run("click Bet_RedLion On_DoBet");                // the starting chip is 10
+        Assert.Equal(10u, Stake("RedLion"));
+        Run("check Chip50 on");
+        Bet("RedLion", 2);
+        Assert.Equal(110u, Stake("RedLion"));
+        Run("check Chip100 on");
+        Bet("RedLion", 3);
+        Bet("Player", 1);
+        Assert.Equal(410u, Stake("RedLion"));
+        Assert.Equal(100u, Stake("Player"));
+        Assert.Equal(0u, Stake("RedRabbit"));
+        Assert.Equal(0u, Stake("Banker"));
+        Assert.Equal(before - 510, Gold);
+        Host.Wait(1f);
+        Assert.Equal(Gold.ToString(), Label("BetPanel/GoldLabel"));
+    }
+
+    [Fact]
+    public void ConsecutiveRoundsEachPayTheirOwnResultAndGrowTheHistory()
+    {
+        StartOffline();
+        ForceMode(RoundMode.NORMAL);
+        uint gold = Gold;
+        string[] icons = { "HUD/History/Icon0", "HUD/History/Icon1" };
+        for (int round = 0; round < icons.Length; round++)
+        {
+            Bet("Banker", 1);
+            Bet("Player", 1);
+            Bet("GreenRabbit", 1);
+            Assert.Equal(gold - 30, Gold);
+            uint[] stakes = Stakes();
+
+            string icon = icons[round];
+            WaitUntil(() => Host.Find(icon) != null, 100f);
+            uint wins = Wins(stakes);
+            gold = gold - 30 + wins;
+            Assert.Equal(gold, Gold);
+            Assert.Equal(wins.ToString(), Label("HUD/Result/FinalScore"));
+
+            WaitUntil(() => GamePlay.Instance.IsBeting, 70f);
+            Assert.Equal(gold, Gold);
+            Assert.Equal(0u, Stake("Banker"));
+        }
+        Assert.NotNull(Host.Find("HUD/History/Icon0"));
+        Assert.Null(Host.Find("HUD/History/Icon2"));
     }
 
     [Fact]
@@ -150,9 +247,10 @@
         string[] slots = { "RedRabbit", "RedMonkey", "RedPanda", "RedLion", "GreenRabbit",
             "GreenMonkey", "GreenPanda", "GreenLion", "YellowRabbit", "YellowMonkey" };
         foreach (string slot in slots)
-            for (int i = 0; i < 10; i++)
-                Run("click Bet_" + slot + " On_DoBet");
+            Bet(slot, 10);
         Assert.Equal(0u, Gold);
+        foreach (string slot in slots)
+            Assert.Equal(1000u, Stake(slot));
         Run("click Bet_YellowPanda On_DoBet");
         Assert.Equal(0u, Stake("YellowPanda"));
         Assert.Equal(0u, Gold);
@@ -162,6 +260,9 @@
         Run("click Bet_YellowPanda On_DoBet");
         Assert.Equal(0u, Stake("YellowPanda"));
         Assert.Equal(gold, Gold);
+        // The refused bet leaves the placed stakes as they were.
+        foreach (string slot in slots)
+            Assert.Equal(1000u, Stake(slot));
     }
 
     // ---------------------------------------------------------------- helpers
@@ -176,6 +277,19 @@
         StringWriter output = new StringWriter();
         Assert.True(Host.Execute(line, output));
         Assert.DoesNotContain("error", output.ToString());
+    }
+
+    /// <summary>Clicks a slot's bet this many times with the chosen chip.</summary>
+    static void Bet(string slot, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Run("click Bet_" + slot + " On_DoBet");
+    }
+
+    /// <summary>The text of the label at this path.</summary>
+    static string Label(string path)
+    {
+        return Host.Find(path).GetComponent<UILabel>().text;
     }
 
     static void WaitUntil(Func<bool> done, float seconds)
